The health bar animation jumps when a tank takes several hits close together. Each new animation starts from the last life value the tank reported, not from what the bar currently shows. A second hit during a running drop makes the bar snap to the first target before it moves on. The bar also gives no hint of how much life was just lost. Hits should animate smoothly from the value on screen. An optional second image assigned in the inspector should show the recently lost life for a short moment and then drain down to the new value, as health bars usually do.

Today a change in `tankScript.lifePercent` is picked up in `Update` when `currentTankDataLife != tankLife`. The script then sets `_timeStartedLerping`, sets `_lerpStartValue = currentTankDataLife` and `_lerpEndValue = tankLife`, and turns `_isLerping` on. The animation block at the top of `Update` lerps `_lerpValue` between those two values over `_lerpSpeed` seconds. It writes `_lerpValue / 100` into `fillable.fillAmount`, and it shows `tankDataDead` once the value reaches zero or below.

The flaw is the start value. `currentTankDataLife` is the previous target, not the value the bar is drawing. If a second change arrives before the first animation finishes, the bar jumps to the old target and then animates from there. The branch for a tank that vanished already does this correctly, since it starts from `_lerpValue`. So the code already contains the right idea, just used in one place only.

A concrete case shows the jump. A drop from 100 to 60 starts at time 0. At 0.1 s the percentage is 0.1 / 0.65 ≈ 0.154, so the bar shows about 93.85. A second hit to 40 lands in that frame. The current code starts the new animation at 60, so the fill snaps from 0.9385 to 0.6 in one frame and then slides to 0.4. With the fix, the new animation starts at 93.85 and slides straight to 40 without a snap.

The second need is about readability. With only one image, the player sees the bar shrink but gets no lingering sign of how big the hit was. The common answer is a trailing image behind the fill. It stays at the old level for a short delay and then drains down to the new level. I want this to be opt-in. The script is added with `AddComponent<TankDataScript>()` at run time, and its fields are probably set up afterwards or in prefabs, so a new public `Image damageTrail` that stays null must change nothing. Every write to it goes through one small helper that checks for null. A public `damageTrailDelay` of 0.4 s sets the hold time.

I want one code path to start any fill animation, so the fix for the start value and the trail setup live together. A private `StartFillAnimation(float target)` takes over from both hand-written start blocks: the life-change block and the vanished-tank block. It always starts from `_lerpValue`. For the vanished tank this is the same as today. For life changes it is the fix. I considered only changing `_lerpStartValue = currentTankDataLife` to `_lerpValue` in place. That would fix the jump, but the trail setup would then have to be copied into two places. One helper keeps the two paths from drifting apart again.

The trail has its own state: `_trailValue`, which starts at 100 like `_lerpValue`, plus a start value, an end value, a start time and an `_isTrailing` flag. On damage, when the target is below `_lerpValue`, the trail start becomes `Mathf.Max(_trailValue, _lerpValue)`. The end is the target, and the start time is `Time.time` plus the delay. Taking the maximum matters for repeated hits. If the trail is still holding at 100 from the first hit, a second hit keeps it at 100 and only restarts the delay, so the whole loss stays visible. If the trail had dropped below the fill, for example after a heal, the maximum lifts it back to the fill so it never sits in a hidden state.

In the running example, the first hit sets the trail to hold at 100 until 0.4 s. The second hit at 0.1 s keeps 100 as the start, moves the drain start to 0.5 s and the end to 40. From 0.5 s to 1.15 s the trail drains from 100 to 40, while the fill has already reached 40 at 0.75 s. The player sees the full 60 points of loss for a moment.

On a heal, when the target is at or above `_lerpValue`, the trail stops and `_trailValue` is set to the current `_lerpValue`. The trail image sits behind the fill, so a trail at or below the fill is hidden. Setting it to the fill's start value avoids two bad cases. Without that, a trail still holding at, say, 80 would keep showing "lost" life above a bar climbing from 50 to 70. And jumping the trail to the heal target would flash the gap between the old and new fill as lost life while the fill climbs.

The trail drain runs in `Update` next to the fill animation. It does nothing while `Time.time` is still before the drain start. After that it lerps with `(Time.time - _timeStartedTrailing) / _lerpSpeed` and writes the value through the helper, then stops at 1.0. Because `Mathf.Lerp` clamps t, the trail settles exactly on the target, just as the existing comment says for the fill. I reuse `_lerpSpeed` as the drain duration so both motions feel alike. Its doc comment must now say that it also times the trail drain.

I also need the trail to never run below the fill while both move. Both end at the same target over the same duration. The trail starts at or above the fill and starts no earlier, because the delay is not negative. So the trail stays at or above the fill. A designer could type a negative delay in the inspector, so I clamp it with `Mathf.Max(0.0f, damageTrailDelay)`. The helper also clamps the written value at zero, which matches how the fill is set to exactly 0 at the bottom.

The dead marker logic does not change. It is still driven by the fill block reaching zero or less, and by the vanished-tank branch, which shows it at once and reports `SetPlayerDead` once. The call to `ManagerScript.ins.SetPlayerDead(color)` when `tankLife <= 0.0f` stays right after the new animation starts. `currentTankDataLife = tankLife` still records the last reported value, so the change check keeps working. In `Start` I call the trail helper once so that an assigned trail image matches the starting 100 no matter how it was set in the scene. This happens before the disconnected check, and that check still marks the colour dead and disables the component as before.

The class header comment says the fill goes "from the old value to the new one". That stops being accurate, so I reword it to say the fill animates from the value currently shown, and to mention the optional trail image.

A test should set up the two-hit sequence: life 100 to 60 at time 0, then 40 at 0.1 s. It should check that the fill amount in the frame of the second hit stays near 0.9385, with no drop to 0.6. It should also check that the trail image reads 1.0 until 0.5 s and 0.4 after 1.15 s. A second test should leave `damageTrail` null and confirm the fill and dead marker behave exactly as before. A third should heal from 50 to 70 while the trail is holding higher, and check that the trail no longer reads above the fill.

@@ -1,7 +1,8 @@
 /*
  * Shows one tank's score, health bar and dead marker for the colour set in the inspector. Each
  * frame until the tank appears, it looks the tank up by its clone name. After that it watches
- * lifePercent and animates the fill from the old value to the new one over 0.65 s. When life
+ * lifePercent and animates the fill from the value currently shown to the new one over 0.65 s.
+ * An optional trail image shows life just lost: it holds briefly, then drains to match. When life
  * reaches zero or the tank object vanishes, it reports the colour dead to ManagerScript and shows
  * the marker. In multiplayer, a colour already disconnected at start is marked dead immediately
  * and the component disables itself.
@@ -16,8 +17,15 @@
     public Text score;
     public Image fillable;
     public GameObject tankDataDead;
+    /// <summary>
+    /// Optional image drawn behind the fill that shows life just lost. It holds for
+    /// damageTrailDelay seconds after a hit and then drains down to the fill.
+    /// </summary>
+    public Image damageTrail;
+    public float damageTrailDelay = 0.4f;
 
     private bool _isLerping;
+    private bool _isTrailing;
     private bool playerIsFound;
     private bool playerIsDisconnected;
     private bool alreadySetPlayerDeadInGameManager;
@@ -26,8 +34,13 @@
     private float _lerpStartValue;
     private float _lerpEndValue;
     private float _lerpValue = 100;
+    private float _trailValue = 100;
+    private float _trailStartValue;
+    private float _trailEndValue;
+    private float _timeStartedTrailing;
     /// <summary>
-    /// Used as the animation duration in seconds; life values run from 0 to 100.
+    /// Used as the animation duration in seconds for both the fill and the trail drain; life
+    /// values run from 0 to 100.
     /// </summary>
     private float _lerpSpeed = 0.65f;
     private float _timeStartedLerping;
@@ -63,6 +76,7 @@
         }
 
         score.text = string.Empty + ManagerScript.ins.GetTankColorScore(color);
+        SetTrailFill();
 
         if (playerIsDisconnected)
         {
@@ -99,15 +113,26 @@
             }
         }
 
+        // The trail waits until its start time, then drains over the same duration as the fill.
+        if (_isTrailing && Time.time >= _timeStartedTrailing)
+        {
+            float trailComplete = (Time.time - _timeStartedTrailing) / _lerpSpeed;
+
+            _trailValue = Mathf.Lerp(_trailStartValue, _trailEndValue, trailComplete);
+            SetTrailFill();
+
+            if (trailComplete >= 1.0f)
+            {
+                _isTrailing = false;
+            }
+        }
+
         if (tank != null)
         {
             tankLife = tankScript.lifePercent;
             if (currentTankDataLife != tankLife)
             {
-                _timeStartedLerping = Time.time;
-                _lerpStartValue = currentTankDataLife;
-                _lerpEndValue = tankLife;
-                _isLerping = true;
+                StartFillAnimation(tankLife);
 
                 if (tankLife <= 0.0f)
                 {
@@ -126,10 +151,7 @@
                 ManagerScript.ins.SetPlayerDead(color);
                 tankDataDead.SetActive(true);
                 alreadySetPlayerDeadInGameManager = true;
-                _timeStartedLerping = Time.time;
-                _lerpStartValue = _lerpValue;
-                _lerpEndValue = 0;
-                _isLerping = true;
+                StartFillAnimation(0);
             }
             else
             {
@@ -145,4 +167,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts animating the fill from the value currently shown towards target. On a loss the
+    /// trail keeps the highest level still on screen and drains after the delay; on a gain it
+    /// drops behind the fill so it stays hidden.
+    /// </summary>
+    private void StartFillAnimation(float target)
+    {
+        _timeStartedLerping = Time.time;
+        _lerpStartValue = _lerpValue;
+        _lerpEndValue = target;
+        _isLerping = true;
+
+        if (target < _lerpValue)
+        {
+            _trailStartValue = Mathf.Max(_trailValue, _lerpValue);
+            _trailEndValue = target;
+            _trailValue = _trailStartValue;
+            _timeStartedTrailing = Time.time + Mathf.Max(0.0f, damageTrailDelay);
+            _isTrailing = true;
+        }
+        else
+        {
+            _isTrailing = false;
+            _trailValue = _lerpValue;
+        }
+        SetTrailFill();
+    }
+
+    private void SetTrailFill()
+    {
+        if (damageTrail != null)
+        {
+            damageTrail.fillAmount = Mathf.Max(_trailValue, 0.0f) / 100;
+        }
+    }
 }
